Publishing a maker show uploads every photo and the video in one go on the tap itself, so the screen freezes and the loading tip is not drawn until those uploads are over. The uploads should run with the tip visible and stop at the first file that fails, with the same messages as today. While publishing runs, taps, Escape and the right swipe should do nothing; closing the window some other way should end the remaining steps. A retry must never send media left from an earlier attempt, and a publish request that ends unanswered should report failure instead of leaving the tip up.

The publish method switches on the loading tip with ShowTips(0), writes the name and description into the draft, saves it, and then goes straight into the uploads. Each photo goes through PutObjectFromFile, which hands back the URL as its return value, so the call has to finish before the next line runs. The video follows in the same way. Only after all of that does StartCoroutine begin publicShowSave, which is the first moment the method gives control back.

That ordering defeats the tip. Activating an object in Unity only marks it for drawing, and the drawing happens at the end of the frame. As every photo and the video upload inside the frame of the tap, the user looks at a frozen form for as long as the files take, and the tip appears only once the slowest part is over. On a phone with a weak connection that easily looks like a crash.

There is a second weakness in the same lines. publicH5work is one object that lives as long as the window. Its photo list is cleared before each attempt, but its VideoURL is only assigned when the draft has a video. Nothing resets it when the draft has none.

Take a first attempt with one photo and a video, where both upload and the recording then fails. publicH5work.VideoURL now holds a remote address. If the user takes the video out of the draft and publishes again, the present lines skip the video block because draft.VideoURL is empty, and the old address is still there when the request is built from publicH5work. The work would go out with a video the user removed. The recording address has the same exposure, since it is only renewed when the draft has a recording.

My answer to the freeze is to move the photo and video uploads into a coroutine, publicShowUpload, which waits one frame before the first file and one after each file that succeeds. The first wait lets the tip be drawn; the later ones let the screen and input breathe between files. I considered only adding a single wait in front of the existing block. That would show the tip, but any animation in it would then stand still through every file, and the screen would stay unresponsive for the whole batch.

A background thread would remove the stall inside each file as well. I do not take that route, because I would have to check that the upload client is safe off the main thread, and results would have to be passed back before touching any UI. The file already uses coroutines for the recording and the request, so this fits its shape. Each single file still blocks while it is being sent, and I accept that limit.

For the stale media I create a new AddH5Work at the start of every attempt instead of setting individual fields to null. The first attempt today already starts from a freshly constructed object, so a retry then begins with exactly the same defaults. Assigning null to VideoURL could differ from the constructor's value and so alter what the server receives. With the example above, the second attempt carries whatever a new object holds for VideoURL and not the old address.

Stopping at the first failed photo follows naturally. Suppose there are three photos and the second returns an empty result. The present lines still upload the third, then find 3 against 2 and show "图片上传失败，请重试！". The new lines add the first URL, get nothing for the second, show the same text and never send the third. The outcome for the user is the same without waiting for a file that is of no use.

Giving frames back has a consequence: input is handled between files. Without a guard, Escape could open the keep-or-discard prompt halfway, a second tap on publish could start a parallel run, and a right swipe could close the window. So I keep an isPublishing flag and have OnClick, the Escape check and the swipe respect it. The tip may well cover the buttons already, but a key press and a gesture probably do not care about that, so I prefer an explicit flag.

A flag that blocks input must always be released. Every failure goes through one small method, FailPublish, which clears the flag, hides the tip and shows the message. On success the flag stays set during the one-second success tip and is cleared just before the preview opens. OnUIHide also clears it and hides the tip, because I expect the window can be reused after being hidden, and reopening it locked would be worse than the present behaviour.

The remaining gap is a request that ends without RecvPublic being called, which may be what happens on a dropped connection; that depends on the HTTP client and still has to be checked. Today nothing takes the tip down in that case. Once publicShowSave has finished, I look at isPublic, which RecvPublic sets on an OK reply and which I reset for each attempt. If the attempt is still marked as running and isPublic is false, the user gets the existing "发布失败！" text and can try again.

Closing from elsewhere needs thought too. If OnUIHide runs during the uploads, the coroutine sees the cleared flag at its next step and stops, and the recording step does the same before it judges its own result, so no upload error pops up over another window. A request that has already been sent cannot be recalled, and its reply is handled as it is now.

The draft can also change while frames pass. The plugin code calls CallBackImagePicker and CallBackVideoPicker on this window, and it reads isInConfirmState, so picker results can arrive at their own time. Looping over the draft's own list across frames would throw if that list changed, so I copy the photo paths and remember the video path before the first wait. None of those public members changes, and SetReturnWindowId works for the other windows as it does now.

A test should pin down several things: that no file is uploaded in the frame of the tap and the tip is active by then; that with three photos and a failing second one, two uploads are tried and the window is usable again; that Escape and a right swipe during the uploads leave the window open; that a retry after removing the video sends no video address; and that a request ending with no reply hides the tip and shows the failure text. The plain successful path should still upload photos, then the video, then the recording, and then send the request.

@@ -60,6 +60,11 @@
     [HideInInspector]
     public bool isInConfirmState;
     private bool isPublic;
+    /// <summary>
+    /// True from the start of a publish attempt until it fails, the preview opens or the window
+    /// closes. Taps, Escape and swipes are ignored meanwhile.
+    /// </summary>
+    private bool isPublishing;
 
     public UIPublicShow()
     {
@@ -119,7 +124,8 @@
     {
         // On Android Unity reports the back button as Escape, so it follows the same draft prompt
         // as the on-screen back button.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // It does nothing while a work is being published.
+        if (!isPublishing && Input.GetKeyDown(KeyCode.Escape))
         {
             ConfirmSaveDraft();
         }
@@ -131,6 +137,12 @@
     /// </summary>
     void OnClick(GameObject go)
     {
+        // The uploads give frames back, so a tap can arrive in the middle of publishing.
+        if (isPublishing)
+        {
+            return;
+        }
+
         if (go.name == "UIPublicShow_RecoardBtn")
         {
             saveText();
@@ -171,6 +183,12 @@
     {
         UIManager.GetInstance().HideWindow(WindowID.WindowID_UIPublicShow);
         UIManager.GetInstance().HideWindow(WindowID.WindowID_UIFullPreview);
+        // Closing ends a running publish attempt, so the window is not locked when shown again.
+        if (isPublishing)
+        {
+            isPublishing = false;
+            ShowTips(-1);
+        }
         UIManager.GetInstance().ShowWindow(returnWindowID);
         if (isShowHomeMenuTab)
         {
@@ -541,6 +559,12 @@
         // fails later.
         H5WorkManager.GetInstance(false).SaveDraft();
 
+        // Every attempt starts from a new object, so media uploaded by an earlier failed attempt
+        // is never sent with this one.
+        publicH5work = new AddH5Work();
+        isPublic = false;
+        isPublishing = true;
+
         //public mark user fill info
         publicH5work.InfantId = draft.InfantId;
         publicH5work.WorkCourse = draft.WorkCourse;
@@ -552,45 +576,74 @@
 
         publicH5work.CreativeTheme = draft.CreativeTheme;
 
-        if (draft.ImgURL.Count > 0)
-        {
-            // Cleared first so URLs from an earlier failed attempt are not sent twice.
-            publicH5work.ImgURL.Clear();
-            foreach (string img in draft.ImgURL)
-            {
-                // The upload returns the remote URL, and an empty or null result is treated as
-                // failure.
-                string imgurl = AliyunOssClient.Instance().PutObjectFromFile(img, AliyunOssClient.ResourceExtType.Images);
-                if (!string.IsNullOrEmpty(imgurl))
-                {
-                    publicH5work.ImgURL.Add(imgurl);
-                }
-            }
-
-            // Any failed photo aborts publishing: for example 3 draft photos with one failed
-            // upload leave 2 URLs, 2 ≠ 3, so the overlay hides and a retry message appears.
-            if (draft.ImgURL.Count != publicH5work.ImgURL.Count)
-            {
-                ShowTips(-1);
-                UIManager.GetInstance().ShowMessageBox("图片上传失败，请重试！");
-                return;
-            }
-        }
+        StartCoroutine(publicShowUpload(draft));
+    }
+
+    /// <summary>
+    /// Uploads the photos and the optional video with a frame between files, then lets
+    /// publicShowSave send the recording and the publish request. Stops at the first failed file,
+    /// or at the next step once the window has been closed.
+    /// </summary>
+    private IEnumerator publicShowUpload(AddH5Work draft)
+    {
+        // Copied up front, because a picker callback can change the draft between frames.
+        List<string> photoPaths = new List<string>(draft.ImgURL);
+        string videoPath = draft.VideoURL;
+
+        // Each upload blocks its frame, so one frame passes first to get the loading overlay drawn.
+        yield return null;
+
+        foreach (string img in photoPaths)
+        {
+            if (!isPublishing)
+            {
+                yield break;
+            }
+            // The upload returns the remote URL, and an empty or null result is treated as
+            // failure.
+            string imgurl = AliyunOssClient.Instance().PutObjectFromFile(img, AliyunOssClient.ResourceExtType.Images);
+            if (string.IsNullOrEmpty(imgurl))
+            {
+                FailPublish("图片上传失败，请重试！");
+                yield break;
+            }
+            publicH5work.ImgURL.Add(imgurl);
+            yield return null;
+        }
+
         // A video is optional, but if the draft has one its upload must succeed.
-        if (!string.IsNullOrEmpty(draft.VideoURL))
-        {
-            publicH5work.VideoURL = AliyunOssClient.Instance().PutObjectFromFile(draft.VideoURL, AliyunOssClient.ResourceExtType.ShortVideo);
+        if (isPublishing && !string.IsNullOrEmpty(videoPath))
+        {
+            publicH5work.VideoURL = AliyunOssClient.Instance().PutObjectFromFile(videoPath, AliyunOssClient.ResourceExtType.ShortVideo);
             if (string.IsNullOrEmpty(publicH5work.VideoURL))
             {
-                ShowTips(-1);
-                UIManager.GetInstance().ShowMessageBox("视频上传失败，请重试！");
-                return;
-            }
-        }
-        // The recording upload and the publish request run in a coroutine because they wait on
-        // file reads and HTTP replies.
-        StartCoroutine(publicShowSave(draft));
-
+                FailPublish("视频上传失败，请重试！");
+                yield break;
+            }
+            yield return null;
+        }
+
+        if (!isPublishing)
+        {
+            yield break;
+        }
+        yield return StartCoroutine(publicShowSave(draft));
+
+        // Still running without an "OK" means the request ended and RecvPublic was never called.
+        if (isPublishing && !isPublic)
+        {
+            FailPublish("发布失败！");
+        }
+    }
+
+    /// <summary>
+    /// Ends the current attempt: unlocks the window, hides the overlay and shows the message.
+    /// </summary>
+    private void FailPublish(string message)
+    {
+        isPublishing = false;
+        ShowTips(-1);
+        UIManager.GetInstance().ShowMessageBox(message);
     }
 
     private IEnumerator publicShowSave(AddH5Work h5work)
@@ -613,10 +666,14 @@
                     yield return StartCoroutine(HTTPClient.GetInstance().SendMessageByDic(HTTPApiID.HTTPApiID_UploadFile, postAudio, RecvAudio, true, ".wav"));
                 }
             }
+            // The window may have been closed during the upload; nothing is published then.
+            if (!isPublishing)
+            {
+                yield break;
+            }
             if (string.IsNullOrEmpty(publicH5work.RecordInfo.FilePath))
             {
-                ShowTips(-1);
-                UIManager.GetInstance().ShowMessageBox("录音上传失败，请重试！");
+                FailPublish("录音上传失败，请重试！");
                 yield break;
             }
         }
@@ -727,6 +784,7 @@
             // The success tip stays for one second before the preview opens for the new work id
             // and the overlay hides.
             StartCoroutine(GameUtility.DelayToInvokeDo(() => {
+                isPublishing = false;
                 DoView(GameUtility.ToInt(workId));
                 ShowTips(-1);
             }, 1f));
@@ -735,8 +793,7 @@
         {
             // On failure the overlay hides and the draft stays, since ClearDraft is only called on
             // success.
-            ShowTips(-1);
-            UIManager.GetInstance().ShowMessageBox("发布失败！");
+            FailPublish("发布失败！");
         }
         // The publish event is tracked for both success and failure replies.
         EventAnalyticsManager.Instance.TrackEvent(this, AppEventAnalyticsId.PublicShow, string.Empty);
@@ -920,7 +977,8 @@
         FingerGestures.SwipeDirection direction = gesture.Direction;
         Debug.Log("OnSwipe,move=" + move + ",velocity=" + velocity + ",direction=" + direction);
         // A right swipe calls OnUIHide directly, so it closes without the keep/discard prompt.
-        if (direction == FingerGestures.SwipeDirection.Right)
+        // It is ignored while a work is being published.
+        if (!isPublishing && direction == FingerGestures.SwipeDirection.Right)
         {
             OnUIHide();
         }
